Video rows show no thumbnail whenever the configured image folder lacks a trailing path separator. The folder path and the thumbnail name are glued together as text, so "images" plus "123.jpg" becomes "images123.jpg", and a name that starts with a separator doubles it. A video with an empty thumbnail name makes the row try to load the folder itself as an image. Each row should find its thumbnail inside the image folder however that folder path ends. A video without a thumbnail should show no image.

SetView fills a row from a Video. Near the end it sets the thumbnail by concatenating `appController.sSync.sImagePath` and `vVid.sThumbnail` and assigning the string to `Thumbnail.Source`. The comment above that line admits the weakness: the folder must carry its own trailing separator. Nothing in this class guarantees it. The folder comes from the sync settings and the name probably comes from the video data. When either side is formatted differently than the other expects, the row quietly shows an empty thumbnail. No error surfaces.

Three example inputs show it. With `sImagePath` "/data/files/images" and `sThumbnail` "123.jpg", the present line yields "/data/files/images123.jpg". That file does not exist, so the image stays blank. With `sImagePath` "/data/files/images/" and the same name, it yields "/data/files/images/123.jpg", which is the only case that works today. A third case has `sThumbnail` empty, meaning a video without a thumbnail. It yields "/data/files/images/", and the Image is asked to load a directory.

The cause is that the path is built as text and not as a path. The fix is to join folder and name with `Path.Combine` from System.IO. It inserts the platform separator only when the folder does not already end in one. That needs a `using System.IO;` at the top of the file, since nothing else here uses that namespace yet.

`Path.Combine` has one trap. If the second argument starts with a separator, it treats it as rooted and throws the folder away. So "/123.jpg" would become "/123.jpg" and not "images/123.jpg". The present code always treats `sThumbnail` as a name inside the image folder. A leading separator only produced a doubled slash, and that still resolves. To keep that meaning I trim leading `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the name before combining. This is deliberate, so that a name is never reinterpreted as an absolute path just because of how it was written.

`Path.Combine` also throws on a null argument, while concatenation treats null as empty. If `sImagePath` is null or blank, probably before a sync has set it, the present code ends up with just the thumbnail name. I keep that result by returning the name alone when the folder is null or whitespace. An empty or whitespace thumbnail name yields no path at all. In that case SetView sets `Thumbnail.Source` to null, so the row shows nothing instead of pointing at the folder.

I put the joining logic in a small private static helper placed just before SetView. It returns the path string or null, which keeps SetView readable and gives one obvious place to unit test the rules. It is private, so no caller sees a new name. `VideoListPage` still builds rows with `new VideoListView(appController)` and calls `SetView(dScreenWidth, dScreenHeight, vVid)` exactly as before.

I considered switching to `ImageSource.FromFile` for the thumbnail, like `StateImage` uses. I decided against it. The present assignment goes through the implicit string-to-ImageSource conversion, which also accepts absolute non-file URIs. If `sImagePath` is ever a web address, forcing FromFile would break it. So the non-null path is still assigned as a string and converted the same way as now. Only the null case is assigned explicitly, because I do not want to depend on what that implicit conversion does with a null string.

With the new lines, the three examples give "/data/files/images/123.jpg" for the folder without a trailing separator, and the same for the folder with one. The empty name gives a null source and no image. A name like "/123.jpg" under "/data/files/images/" also becomes "/data/files/images/123.jpg". A null folder with "123.jpg" gives "123.jpg", the same as today. The file's header comment gains a sentence saying the thumbnail is found inside the folder regardless of its trailing separator. The comment above the thumbnail line is rewritten, because its claim that the folder must carry a separator stops being true.

A test should cover the helper's table of inputs: a folder with and without a trailing separator, a name with a leading separator, an empty or whitespace name returning null, and a null folder returning the bare name. The row-count test on the channel page should be unaffected, because construction and the number of rows do not change.

@@ -1,8 +1,10 @@
 /*
  * Fills one list row for a video, sizing its parts from the screen size and copying the title,
  * channel, time, description, thumbnail and state icons from a Video. SetView reads the image
- * folder through appController, so it needs the AppController constructor.
+ * folder through appController, so it needs the AppController constructor. The thumbnail is
+ * looked up inside that folder whether or not the folder path ends with a separator.
  */
+using System.IO;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,6 +32,25 @@
             // The name element is kept as the highlight target.
             Highlighter = NameAcross;
         }
+        // Joins the image folder and a thumbnail name into one path. The name is always taken as
+        // a name inside the folder, so leading separators on it are dropped before combining.
+        // Returns null when there is no thumbnail name; a missing folder gives the name alone.
+        private static string GetThumbnailPath(string sFolder, string sFile)
+        {
+            if (string.IsNullOrWhiteSpace(sFile))
+            {
+                return null;
+            }
+
+            string sName = sFile.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.IsNullOrWhiteSpace(sFolder))
+            {
+                return sName;
+            }
+
+            return Path.Combine(sFolder, sName);
+        }
+
         public void SetView(double ScreenWidth, double ScreenHeight, Video vVid)
 		{
 			//assert the dimension
@@ -63,9 +84,17 @@
             Thumbnail.InputTransparent = true;
             DetailsDown.InputTransparent = true;
             
-            // The path is plain concatenation, so sImagePath must carry its own trailing
-            // separator.
-            Thumbnail.Source = appController.sSync.sImagePath + vVid.sThumbnail;
+            // sThumbnail is a name inside the image folder; the folder may or may not end with a
+            // separator. A video without a thumbnail clears the image instead of loading the folder.
+            string sThumbPath = GetThumbnailPath(appController.sSync.sImagePath, vVid.sThumbnail);
+            if (sThumbPath == null)
+            {
+                Thumbnail.Source = null;
+            }
+            else
+            {
+                Thumbnail.Source = sThumbPath;
+            }
 
 
             string sState = "";
